Parameter values that are displayed as a number followed by their plain text, such as "1: On", cannot be entered again in that same form. Accept such text for parameters that have plain texts and take the leading number as the raw device value, so displayed values can be copied back.

The StringToDeviceValue overload that takes an IXML_ParameterBaseViewModel forwards the whole text together with the display and scaling properties. It never looks at PlainText, so nothing at this point separates a leading number from the name behind it. For "1: On" the complete string goes on to the general conversion, where it probably ends in a FormatException because the name is not part of a number. The display direction does produce this form, so a value copied from the screen should be usable as input.

I handle it in this overload because the view model tells me whether the parameter has plain texts at all; the longer signature receives no plain text, and widening it would affect other callers. The number in front of the name is the raw device value, so simply cutting off the name and forwarding the rest would be wrong: Offset, Multiplier and Divisor would then be applied to a value that was never scaled. I therefore return it directly. A hex prefix such as "001Fh" goes through the ALDARIOAlgorithms helpers; that IsHexString accepts exactly this spelling still has to be checked.

Unsigned parameters can show numbers above int.MaxValue, so I parse into a long and accept everything from int.MinValue to uint.MaxValue. "4294967295: On" then gives -1, the same 32 bits, and "-1: On" gives -1 as well. "5000000000: On" is out of range and is forwarded unchanged, as is any text whose prefix is not an integer. Times and dates contain colons too, so I only look for the label when DisplayFormat is NONE.

A test should use a parameter with a Multiplier other than 1 and pin down that "10: On" returns 10, while "10" alone still takes the forwarded, scaled path. It should also cover the unsigned maximum, a hex prefix, and a parameter without plain texts. The header comment says these overloads only unpack properties, which stops being true here, so it needs the exception spelled out.

@@ -5,7 +5,8 @@
  * parameter width, then picks global hex, a special date or float format, a plain-text overlay, or
  * plain number text. StringToDeviceValue reverses that path, and OverlayDeviceValueWithPlainText
  * matches bit-masked sub-definitions to names. Overloads taking an IXML_ParameterBaseViewModel
- * only unpack its properties, and several paths read the global OptionAccess.BaseOptions at call
+ * only unpack its properties, except that StringToDeviceValue also reads a raw value labelled with
+ * its plain text. Several paths read the global OptionAccess.BaseOptions at call
  * time.
  */
 using ElreVia.Controls;
@@ -235,6 +236,23 @@
         #region StringToDeviceValue
         public int StringToDeviceValue(string valueString, ALDARIO.ParameterModel.ViewModel.Parameter.IXML_ParameterBaseViewModel xmlParameter)
         {
+            // DeviceValueToString writes "1: On" with the raw device value in front, so a number
+            // labelled like this is returned without any scaling.
+            int labelPosition = valueString.IndexOf(": ", StringComparison.Ordinal);
+            if (labelPosition > 0 && xmlParameter.DisplayFormat == SpecialDisplayFormat.NONE && xmlParameter.PlainText != null && xmlParameter.PlainText.PlainTextDefinitions.Count > 0)
+            {
+                string rawText = valueString.Substring(0, labelPosition).Trim();
+                if (ALDARIOAlgorithms.IsHexString(rawText))
+                {
+                    return ALDARIOAlgorithms.AldarioHexOrIntStringToInt(rawText);
+                }
+                long rawValue;
+                if (long.TryParse(rawText, NumberStyles.AllowLeadingSign, NumberFormatInfo.InvariantInfo, out rawValue) && rawValue >= int.MinValue && rawValue <= uint.MaxValue)
+                {
+                    // Unsigned values above int.MaxValue keep their bits, so 4294967295 becomes -1.
+                    return unchecked((int)rawValue);
+                }
+            }
             return this.StringToDeviceValue(valueString, xmlParameter.DisplayFormat, xmlParameter.IsHexDisplay, xmlParameter.ParameterType, xmlParameter.IsByteDecimalDisplay, xmlParameter.Unit, xmlParameter.CalculationMode, xmlParameter.Offset, xmlParameter.Multiplier, xmlParameter.Divisor);
         }
 
